When someone names a batch report group and the name is already taken, the dialog only says so and leaves them to guess a free one by trial and error. In that case it should also offer a free name based on what they typed, which they can accept in one action. Nothing may be replaced unless they accept, and the existing messages stay as they are.

The validation already knows when a name is taken: it passes the trimmed label and the group being edited to NameIsDuplicate and, on a true result, sets the message about the other Batch Reports. It stops there. The callback can answer the same question for any other name, so everything needed to find a free one is at hand, but the user has to do the probing by hand, one attempt at a time.

I want the taken case to produce a suggestion next to the message. The view model gets a SuggestedBatchReportLabel for the dialog to bind to, and a command that assigns it to EditBatchReportLabel. Putting the suggestion into the error text would be shorter, but then the text changes and the user still has to retype the name. Renaming silently would be worse: the calling code reads EditBatchReportLabel after the dialog and uses it as the group's label, so that value must only change when the user asks.

Candidates are the trimmed label followed by a number in brackets, starting at 2, each put to NameIsDuplicate with the same group. Take the label "Sales" when "Sales" and "Sales (2)" are both taken. At present the result is the message alone; with the change the message is the same and the suggestion is "Sales (3)". Entering " Sales " gives the same suggestion, because the trimmed form is the base. A whitespace-only label still gets the message about an empty name and no suggestion.

The search needs an upper limit, since a callback that answers true to everything would otherwise hang the dialog. I stop after 99 and leave the suggestion null, which also disables the command. The callback now runs more often while a taken name is in the box. It is probably a plain lookup over the groups, so that should be cheap, but it is worth checking that it has no side effects. A taken label that already ends in a number, such as "Sales (2)", yields "Sales (2) (2)" if that is free; clumsy but valid, and not worth parsing suffixes for.

The suggestion must never outlive the label it was made for, so each validation clears it first and only the taken branch fills it again. Accepting it goes through the EditBatchReportLabel setter, so the accepted name is validated like typed text and the suggestion disappears. Tests should pin down the first free number, the trimmed base, the null result when every candidate is taken, the clearing after a free or empty label, and that the label is untouched until the command runs. The dialog's view still has to bind the suggestion and the command before users see either.

@@ -23,6 +23,7 @@
             EditBatchReportGroup      = reportGroup;
             SaveEditBatchReportCommand   = new DelegateCommand(SaveEditBatchReport, CanSaveEditBatchReport);
             CancelEditBatchReportCommand = new DelegateCommand(CancelEditBatchReport);
+            UseSuggestedBatchReportLabelCommand = new DelegateCommand(UseSuggestedBatchReportLabel, CanUseSuggestedBatchReportLabel);
         }
 
         private Func<string, BatchReportGroup, bool> NameIsDuplicate { get; }
@@ -65,8 +66,48 @@
 
         public bool EditBatchReportLabelHasError => !string.IsNullOrWhiteSpace(EditBatchReportLabelError);
 
+        private const int MaxSuggestedLabelNumber = 99;
+
+        public ICommand UseSuggestedBatchReportLabelCommand { get; }
+
+        private string _suggestedBatchReportLabel;
+        /// <summary>
+        /// A free name based on the current label. Null unless the current label is taken.
+        /// </summary>
+        public string SuggestedBatchReportLabel
+        {
+            get => _suggestedBatchReportLabel;
+            private set
+            {
+                _suggestedBatchReportLabel = value;
+                OnPropertyChanged(nameof(SuggestedBatchReportLabel));
+            }
+        }
+
+        private bool CanUseSuggestedBatchReportLabel() => SuggestedBatchReportLabel != null;
+
+        private void UseSuggestedBatchReportLabel() { EditBatchReportLabel = SuggestedBatchReportLabel; }
+
+        private string FindFreeBatchReportLabel(string takenLabel)
+        {
+            // The limit keeps a callback that rejects every name from blocking the dialog.
+            for (var number = 2; number <= MaxSuggestedLabelNumber; number++)
+            {
+                var candidate = $"{takenLabel} ({number})";
+                if (!NameIsDuplicate(candidate, EditBatchReportGroup))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         private void ValidateEditBatchReportLabel()
         {
+            // Any earlier suggestion was made for the previous label.
+            SuggestedBatchReportLabel = null;
+
             // Null, empty and whitespace-only names count as empty and never reach the duplicate
             // callback.
             if (string.IsNullOrWhiteSpace(EditBatchReportLabel))
@@ -76,6 +117,7 @@
             else if (NameIsDuplicate(EditBatchReportLabel.Trim(), EditBatchReportGroup ))
             {
                 EditBatchReportLabelError = "The name already exists in one of the other Batch Reports.";
+                SuggestedBatchReportLabel = FindFreeBatchReportLabel(EditBatchReportLabel.Trim());
             }
             else
             {
